The launcher persists for the whole session, but its per-frame Update only matters while the "main" scene is loading. Before resources are ready, it ticks the async loader even though no load has been requested. After loading finishes, Unity keeps calling Update every frame only for it to check a flag and return. At the 60 fps target that is wasted work on every frame for the life of the game. The launcher should take per-frame time only while the scene load it started is in progress. The startup sequence and `att_is_finished` must behave as they do now.

GameLancher sets `Application.targetFrameRate = 60` and keeps itself alive with `DontDestroyOnLoad`, so its `Update` is a permanent per-frame callback. Today `Update` does two things. While `m_is_finished` is false, it fetches `Singleton<HelperAsynLoading>.Instance` and calls `Update(Time.deltaTime)` on it. Once `m_is_finished` is true, it returns straight away. Nothing ever stops Unity from calling it.

This wastes time at both ends of the load. At the start, `Start` only requests the scene load inside the `PrepareSystem` callback, so the loader's `LoadSceneAsyn("main", ...)` has probably not been called yet. Still, `Update` resolves the singleton and ticks the loader every frame until then. At the end, `onSceneLoadFinished` sets `m_is_finished = true`. From that point, for the rest of the session, Unity makes a managed `Update` call every frame that does nothing but read a bool. The per-frame cost is small, but the object never goes away, so the cost never ends. `Update` also pays the generic static lookup `Singleton<HelperAsynLoading>.Instance` on every frame of the load.

Unity has a direct way to stop paying for this. A MonoBehaviour whose `enabled` is false gets no `Update` calls. The cheapest hot path is therefore one that does not run at all when it has nothing to do. I want the launcher to be enabled only in the window between requesting the load and finishing it.

I could also have trimmed the body of `Update`, for example by caching the singleton and leaving the flag check in place. That still leaves Unity invoking the method on every frame for the whole session. Toggling `enabled` removes the call altogether, so that is the approach. I still keep a reference to the loader, `m_loader`, assigned where the load is requested. `Update` then ticks exactly the object it started, without the static lookup each frame. `onSceneLoadFinished` clears the reference, so a null `m_loader` also means "nothing in flight".

`Start` turns `enabled` off right after resetting `m_is_finished`, before calling `PrepareSystem`. This ordering matters. `Start` itself only runs if the component is enabled, so I cannot switch the component off in `Awake`. Inside `Start` it is safe, because `Start` has already been called. Inside the `PrepareSystem` callback I assign `m_loader` and call `LoadSceneAsyn` on it with the same arguments as today. I then set `enabled = !m_is_finished`. That covers the callback running synchronously inside `Start`, since the flag is still false and the component is re-enabled. It also covers the unlikely case where the load reports completion synchronously; then the component stays off. `initManager` and `initUiPre` still run in the same order after the load request.

In `onSceneLoadFinished`, right after `m_is_finished = true`, I null `m_loader` and set `enabled = false`. This callback is probably invoked from inside the loader's own `Update`, which our `Update` drives. Disabling the component inside that call is fine: the current `Update` simply finishes, and Unity skips the component from the next frame on. `Update` keeps a defensive check as well. If it ever runs with `m_is_finished` set or `m_loader` null, it disables the component and returns rather than ticking anything. The two one-second `TimerManager` timers, the `GameManager` component, the Java object re-creation and `WndHome.Show()` all stay as they are. The timers are probably pumped by `TimerManager`'s own driver rather than by this `Update`, which never touched them. That is worth confirming, but nothing in this class ticks them.

Some things visibly stay the same. `att_is_finished` still reads `m_is_finished`, which is set at the same moment as before. `Instance` and `Awake` are untouched. The program adds the component with `AddComponent<GameLancher>()` and sets `LogPanel`. Tests check that a second launcher leaves the first as `Instance`. Neither relies on `Update` being called or on `enabled`. A duplicate destroyed in `Awake` never reaches `Start`, so it never touches `enabled` or the loader.

Some comments become false and need fixing. The header says `Update` pumps the loader every frame until `onSceneLoadFinished` sets `m_is_finished`. It should say that `Update` runs only between the load request and its completion, and that the launcher disables itself afterwards. The comment in `Update` about stopping ticking after the load finishes gets the same correction.

Take a run where resources need 10 frames to become ready and the scene then takes 120 frames to load. Currently `Update` runs on all 130 of those frames. On the first 10 it does a singleton lookup and a loader tick with no load requested. After that it keeps being called, 60 times a second at the target rate, for as long as the game runs. With the new lines, `Update` is not called during the first 10 frames, runs on the 120 load frames ticking `m_loader` directly, and is then never called again. If `PrepareSystem` never calls back, the old code ticks the loader forever to no effect, while the new code never runs `Update` at all.

A test should pin down a few things. Right after `Start` and before the `PrepareSystem` callback fires, the launcher's `enabled` is false. After the callback, it is true and `att_is_finished` is false. Once `onSceneLoadFinished` has run, `att_is_finished` is true and `enabled` is false again. The test should also check that `GameLancher.Instance` still refers to the first launcher when a second one is created.

@@ -1,8 +1,10 @@
 /*
  * Startup component that keeps a single persistent instance. Once resources are ready, it starts
  * the asynchronous load of the "main" scene, initializes the managers and opens the UI windows.
- * Update pumps the async loader every frame until onSceneLoadFinished sets m_is_finished. That
- * callback then ensures a GameManager component exists, re-creates the Android bridge object and
+ * The component is only enabled while that load is in flight, so Update pumps the async loader
+ * every frame between the load request and onSceneLoadFinished and costs nothing otherwise. That
+ * callback sets m_is_finished, disables the launcher's per-frame Update, ensures a GameManager
+ * component exists, re-creates the Android bridge object and
  * shows the home window. Two one-second timers, one hiding LogPanel and one running
  * Helper.GameStartOpenTask, finish the sequence.
  */
@@ -23,6 +25,8 @@
         private bool m_isShowComeBack;
         private AndroidJavaObject m_java;
         private AndroidJavaObject m_java_vivo;
+        // The loader driven by Update; only set while the "main" scene load is in flight.
+        private HelperAsynLoading m_loader;
 
         public bool att_is_finished{
             get { return m_is_finished; }
@@ -54,6 +58,9 @@
 
             // 游戏未完成预加载
             m_is_finished = false;
+            // Nothing needs ticking until the scene load is requested, so per-frame Update is
+            // switched off here and switched back on only while the load is in flight.
+            enabled = false;
 
             // 获得全局游戏管理器
             m_game_mng = GameObject.FindWithTag("GameManager");
@@ -66,7 +73,10 @@
             Singleton<ResourceManager>.Instance.PrepareSystem(()=>
             {
                 // 开始异步读取场景
-                Singleton<HelperAsynLoading>.Instance.LoadSceneAsyn("main",onSceneLoadFinished,Global.LoadingTime);
+                m_loader = Singleton<HelperAsynLoading>.Instance;
+                m_loader.LoadSceneAsyn("main",onSceneLoadFinished,Global.LoadingTime);
+                // Resume Update only if the load has not already reported completion.
+                enabled = !m_is_finished;
                 // 初始化系统管理器
                 initManager();
                 // 实例化UI窗口
@@ -78,12 +88,14 @@
         }
 
         void Update () {
-            // After loading finishes, Update stops ticking HelperAsynLoading.
-            if(m_is_finished)
+            // Update only runs while the load requested in Start is in flight; if it is ever
+            // reached with nothing to tick, the launcher switches its per-frame Update off.
+            if(m_is_finished || m_loader == null)
             {
+                enabled = false;
                 return;
             }
-            Singleton<HelperAsynLoading>.Instance.Update(Time.deltaTime);
+            m_loader.Update(Time.deltaTime);
         }
 
         // 初始化系统管理器
@@ -139,6 +151,10 @@
             });         
             // 加载完成runing调用
             m_is_finished = true;
+            // The loader no longer needs ticking: drop the reference and stop per-frame Update
+            // for the rest of the session.
+            m_loader = null;
+            enabled = false;
 
             GameManager Game = m_game_mng.GetComponent<GameManager>();
             // Adds GameManager only if the persistent object lacks it, so it is never added twice.
